Some framework interfaces exist in more than one version, such as the log monitor and its successor. The class only lists their names separately, so code that wants a newer version but can live with an older one must know the order and spell it out itself.

Callers should be able to pass an interface name and get back the names to ask for: the given one first, then every older version, newest to oldest, and never a newer one. A name without older versions yields just itself; null is rejected as an argument error. Existing constants keep their values. The ILogMonitor2 comment should also name the right interface.

The class is a catalogue of string constants, each holding the name of an interface that the framework provides. Some of those names differ only by a trailing number: IStatusMonitor2, IParameterHandler3 and ILogMonitor2 are later versions of a service that also exists under a lower version. The class records each name, but nothing in it records that the names belong together or which one comes after which. That relation exists only as a naming habit and as prose in the comments.

This matters to any code that wants the richer version of a service but can still work with the older one. The comment on IStatusMonitor2 mentions support for real-time streaming, and the one on ILogMonitor2 mentions an extra parameter for setting the time. A plug-in running in an older framework would probably like to try the newer name first and then settle for the older one. Today it has to hard-code that sequence, and each such place has to be found again when another version appears.

The knowledge belongs next to the constants, because that is where a new version gets added. I therefore put a small private list beside each versioned group, newest first, and one public method that answers from those lists. Someone who later adds a fourth parameter handler sees the list directly below the constant and can extend it in the same step.

An obvious shortcut would be to derive the older names from the text: strip a trailing digit and count down. I do not want that. It would make the spelling of a name carry meaning that nobody has promised, it would invent names for any unrelated interface that happens to end in a digit, and it would have to guess whether version one is written with or without a number. Explicit lists built from the existing constants say exactly which names exist and cannot drift from their values.

Another option is to publish the lists themselves. A public array can be written to by any caller, though, and a caller holding the whole list would still have to find its own starting point in it. A method that takes the requested name and returns a fresh array avoids both problems. The array it hands out is a copy, so a caller may sort or change it without affecting the next call.

The starting point is the detail that needs most care. Asking for a given version means that the caller was written against that version, so offering something newer would be wrong: the caller may not know that interface at all, and I have no basis in these constants for claiming that a newer interface includes the older one. The result therefore begins with the name that was passed in and only goes downwards. This also lets a caller limit itself simply by choosing which constant it passes.

With the log monitor this becomes concrete. At present IfcName_LogMonitor is "ILogMonitor" and IfcName_LogMonitor2 is "ILogMonitor2", and there is no way to get from one to the other except by knowing it. With the new method, passing "ILogMonitor2" finds position 0 in a list of two and returns "ILogMonitor2" followed by "ILogMonitor". Passing "ILogMonitor" finds position 1 and returns an array with that single name.

Names without versions should not need special treatment by the caller. Passing the value of IfcName_ISetMultiLanguageText matches none of the lists, so the method returns an array holding just that name. The same happens for a name the class does not know at all. I prefer this to an exception because plug-ins may well use interface names of their own, and the honest answer for those is that there is no older version to try. Null is different: it is no name at all, and passing it on inside an array would only move the failure somewhere less clear, so it raises an ArgumentNullException. That exception type and the array helpers are the reason the System namespace has to be imported.

One trap lies in the order of the fields. Static field initialisers run in the order in which they stand in the class. The array that gathers the three version lists must therefore come after all of them, otherwise it would pick up null entries and the first lookup would fail. I place it at the end of the class, directly before the method that uses it, and state the reason in its comment so that nobody moves it upwards while tidying.

The comments need attention too. The summary above IfcName_LogMonitor2 introduces the interface as ILogMonitor, which is the name of its predecessor. While both were merely listed this was a small slip, but once the order of versions is something callers rely on, the description should name the right one. The class summary also gains a pointer to the new method, since someone browsing the constants would otherwise not learn that the fallback order is available.

For existing users nothing moves. The constants stay constants with their present names and values, and the additions are static members, so code that merely refers to a name behaves as before. The lookup compares strings exactly, including case, which suits identifiers that presumably have to match exactly when the framework is asked for them. I also keep to plain arrays and loops, so the method asks nothing of the library beyond basic array functions.

Tests should pin down the full order for IfcName_ParameterHandler3, namely the three parameter handler constants from third to first, and the shorter result for IfcName_ParameterHandler2, which must not contain the third. The status monitor and log monitor pairs deserve one check each, mainly to catch a list missing from the combined array. Beyond that I would cover an unversioned name, an unknown name and null, and finally that changing a returned array leaves the result of the next call intact.

@@ -1,7 +1,11 @@
+using System;
+
 namespace DRASATOR.DlStKit.Resources.Constants
 {
 	/// <summary>
 	/// Definition der vom Framework bereitgestellten Interfaces.
+	/// Liegt ein Interface in mehreren Versionen vor, liefert <see cref="GetFallbackNames"/>
+	/// die Namen in der Reihenfolge, in der sie angefragt werden sollten.
 	/// </summary>
 	public class Interfaces
 	{
@@ -19,6 +23,15 @@
 		/// IStatusMonitor2 : Statusüberwachung mit RealTimeStreaming-Support (DlStRTS)
 		/// </summary>
 		public const string IfcName_StatusMonitor2		= @"IStatusMonitor2";
+
+		/// <summary>
+		/// Versionen der Statusueberwachung, neueste zuerst.
+		/// </summary>
+		private static readonly string[] StatusMonitorVersions = new string[]
+		{
+			IfcName_StatusMonitor2,
+			IfcName_StatusMonitor
+		};
 
 		/// <summary>
 		/// IContextHandler : Executionkontext des ausfuehrenden Frameworks.
@@ -41,6 +54,16 @@
 		public const string IfcName_ParameterHandler3	= @"IParameterHandler3"; 
 
 		/// <summary>
+		/// Versionen der freien Parameterverwaltung, neueste zuerst.
+		/// </summary>
+		private static readonly string[] ParameterHandlerVersions = new string[]
+		{
+			IfcName_ParameterHandler3,
+			IfcName_ParameterHandler2,
+			IfcName_ParameterHandler
+		};
+
+		/// <summary>
 		/// IGUIHelper : Diverse Helferleins um GUIs zu etablieren und zu standardisieren.
 		/// </summary>
 		public const string IfcName_GUIHelper			= @"IGUIHelper";
@@ -51,10 +74,19 @@
 		public const string IfcName_LogMonitor			= @"ILogMonitor";
 
 		/// <summary>
-		/// ILogMonitor : Überwachung der protokollierten logischen Abläufe mit einem
+		/// ILogMonitor2 : Überwachung der protokollierten logischen Abläufe mit einem
 		/// zusätzlichen Übergabeparameter, um die Uhrzeit zu setzen
 		/// </summary>
 		public const string IfcName_LogMonitor2			= @"ILogMonitor2";
+
+		/// <summary>
+		/// Versionen der Protokollueberwachung, neueste zuerst.
+		/// </summary>
+		private static readonly string[] LogMonitorVersions = new string[]
+		{
+			IfcName_LogMonitor2,
+			IfcName_LogMonitor
+		};
 
 		/// <summary>
 		/// IGUIUserInput : Allgemeine Usereingaben
@@ -120,5 +152,47 @@
 		/// </summary>
 		public const string IfcName_ISetMultiLanguageText = "DRASATOR.DlStKit.BaseLib.MultiLanguage.ISetMultiLanguageText";
 
+		// Versionierte Interfaces
+
+		/// <summary>
+		/// Alle Interfaces, die in mehreren Versionen vorliegen. Muss nach den einzelnen
+		/// Versionslisten stehen, da statische Felder in Textreihenfolge initialisiert werden.
+		/// </summary>
+		private static readonly string[][] VersionedInterfaces = new string[][]
+		{
+			StatusMonitorVersions,
+			ParameterHandlerVersions,
+			LogMonitorVersions
+		};
+
+		/// <summary>
+		/// Liefert die Namen, unter denen ein Interface angefragt werden kann: zuerst den
+		/// angegebenen Namen, danach alle aelteren Versionen, neueste zuerst.
+		/// Neuere Versionen als die angegebene sind nicht enthalten.
+		/// </summary>
+		/// <param name="ifcName">Name des Interfaces, z.B. <see cref="IfcName_StatusMonitor2"/></param>
+		/// <returns>Neues Array; ohne bekannte aeltere Version nur mit dem angegebenen Namen.</returns>
+		/// <exception cref="ArgumentNullException">ifcName ist null.</exception>
+		public static string[] GetFallbackNames(string ifcName)
+		{
+			if (ifcName == null)
+			{
+				throw new ArgumentNullException("ifcName");
+			}
+
+			foreach (string[] versions in VersionedInterfaces)
+			{
+				int index = Array.IndexOf(versions, ifcName);
+				if (index >= 0)
+				{
+					string[] names = new string[versions.Length - index];
+					Array.Copy(versions, index, names, 0, names.Length);
+					return names;
+				}
+			}
+
+			return new string[] { ifcName };
+		}
+
 	}
 }
